The frame test rejects any frame whose vertical bands are a different thickness from its horizontal bands, because all four band thicknesses must be within 25% of each other. Callers should be able to opt in to accepting such frames. Today's strict behaviour stays the default.

IsGridShape takes the four band thicknesses from the clustered levels. These are xs[1]−xs[0] and xs[3]−xs[2] for the left and right bands, and ys[1]−ys[0] and ys[3]−ys[2] for the bottom and top bands. One condition rejects the shape in three cases: the thinnest band is within twice the tolerance, the thickest exceeds 1% of the smaller side, or the thickest exceeds 1.25 times the thinnest. That last test compares across axes. A frame with 2-unit side bands and 4-unit top and bottom bands is therefore turned away, even though it is a perfectly regular rectangular frame. The later checks already handle it: each side's expected trapezoid area uses its own band thickness, and the diagonal mask test does not depend on thickness at all.

I want an optional boolean parameter, defaulting to false, that relaxes only the cross-axis comparison. When it is set, the two X bands must be within 25% of each other and so must the two Y bands, but the two pairs may differ. I keep the minimum-thickness and 1%-of-smaller-side limits for both modes, because they guard against degenerate or misclustered shapes rather than encoding a uniformity preference. I prefer a default parameter to a configurable ratio. The 25% figure then stays the same in both modes, and the existing single-argument call from the hatch extraction code still compiles with unchanged results.

To do this I split the current combined condition. The shared limits stay in one check, and the uniformity test branches on the flag. The comment above the check has to say which bands are compared in each mode, and the method's doc comment gets a param entry.

Take a smaller side of 500 and gaps 2, 2, 4, 4. The shared limits pass, since 2 > 0.001 and 4 ≤ 5. By default 4 > 1.25×2 = 2.5, so the shape is rejected, exactly as now. With the flag set, each pair is equal, so it passes and goes on to the corner and area checks. Gaps 2, 3, 4, 4 still fail with the flag, because 3 > 2.5 within the X pair. Tests should cover all three cases, and should confirm that the documented 4, 4, 4, 5 example passes in both modes.

@@ -22,7 +22,9 @@
         /// Returns false at the first failed check. Null input, or any triangle without exactly
         /// three points, fails at once.
         /// </summary>
-        internal static bool IsGridShape(IList<GridPoint[]> n)
+        /// <param name="allowUnevenBands">When true, the left and right bands need only match each
+        /// other, and so do the bottom and top bands, instead of all four being within 25%.</param>
+        internal static bool IsGridShape(IList<GridPoint[]> n, bool allowUnevenBands = false)
         {
             if (n == null || n.Count != 8 || n.Any(b => b == null || b.Length != 3))
             {
@@ -69,10 +71,22 @@
             {
                 xs[1] - xs[0], xs[3] - xs[2], ys[1] - ys[0], ys[3] - ys[2]
             };
-            // Each band thickness must exceed twice the tolerance, be at most 1% of the smaller
-            // side and be within 25% of the others. With a smaller side of 500, gaps of 4, 4, 4
-            // and 5 pass, since 5 ≤ 5 and 5 ≤ 1.25×4.
-            if (gaps.Min() <= tolerance * 2.0 || gaps.Max() > Math.Min(width, height) * 0.01 || gaps.Max() > gaps.Min() * 1.25)
+            // Each band thickness must exceed twice the tolerance and be at most 1% of the smaller
+            // side. By default every band must also be within 25% of the others; with
+            // allowUnevenBands only the two X bands and the two Y bands are compared pairwise.
+            // With a smaller side of 500, gaps of 4, 4, 4 and 5 pass, since 5 ≤ 5 and 5 ≤ 1.25×4.
+            if (gaps.Min() <= tolerance * 2.0 || gaps.Max() > Math.Min(width, height) * 0.01)
+            {
+                return false;
+            }
+            if (allowUnevenBands)
+            {
+                if (Math.Max(gaps[0], gaps[1]) > Math.Min(gaps[0], gaps[1]) * 1.25 || Math.Max(gaps[2], gaps[3]) > Math.Min(gaps[2], gaps[3]) * 1.25)
+                {
+                    return false;
+                }
+            }
+            else if (gaps.Max() > gaps.Min() * 1.25)
             {
                 return false;
             }
